The about-us page data leaves it to every screen to work out which optional parts to show. When the social title should give way to the description is only hinted at in comments. Nothing says what to do when the payload has no social links, no web address for the about-us button, or blank or repeated names in its block list. The data should answer these questions itself: whether there are social links, which heading goes with them, whether the button has an address, and which blocks to add, in payload order, each once. Existing fields and their values must stay as they are.

The about-us data is a set of fields, all readonly except headerSprite, and the rules for reading them live in the comments. The social title comment says it should be empty if we don't need them, and the description comment says it is used if we don't need a title for the button. Taken together that is a fallback rule, but no code carries it out. Any screen that draws this page has to read both comments, agree on what they mean and write the same condition again.

The same gap shows in three other places. The socialLinks list can be absent, and I know the data manager already tests it for null before looping over it, so a missing list is an expected state and not a fault. The aboutUsBlocks array is described as the way blocks are added to the page, with no word on blank or repeated names. The aboutUsUrl field is the target of a button, yet nothing tells a screen that the button has no target.

I want the class that holds the payload to answer these questions, because they concern only its own fields. The alternative is a helper on the screen side, but that keeps the meaning of the fields away from the fields, and a second screen would have to find the helper or repeat it. Cleaning the values as they arrive is another option. It does not suit readonly fields well, and it would change what current readers get from them. So the raw fields stay untouched and the answers are computed when someone asks.

I make them methods rather than properties on purpose. The payload is probably mapped onto this class by a serializer that works by reflection, and public properties could then turn up if the data is ever written out again. Methods stay out of that mapping. They also need no stored state, so nothing can go stale if the fields are filled after the object is constructed, which must be the case for the instance that the parent data object creates with an empty argument list.

The first question is whether there is a social part at all. HasSocialLinks is true only when the list exists and holds at least one entry. I do not look inside the entries: whether a single link is usable depends on its own type, and that judgement belongs there. An empty list and a missing list therefore give the same answer, which is what a screen needs when it decides whether to draw that part.

The heading comes next. The phrase about not needing them in the title comment can be read two ways: no title, or no buttons. The description comment settles it for me, since a text that stands in for the title only makes sense if the buttons are still there. So an empty title does not hide the links; it hands the heading over to the description. If both are blank the heading is an empty string and the links still count as present. If there are no links the heading is empty too, so that no caption is left hanging over nothing.

Take a payload with two social links, an empty title and the description "Follow our news". Today a reader that takes the title gets an empty string and has to know about the second field. With GetSocialHeading it gets "Follow our news". With the title "Stay in touch" it gets that title, whatever the description says. If the same payload carries an empty list of links, the result is an empty string, while both raw fields still hold their texts.

For the blocks, take the array "rate", "", "news", "rate". Read directly it yields four entries, so a loop over it meets one blank name and would ask for the first block twice. GetPageBlocks returns "rate" and "news" in that order, since the first occurrence decides the position. I compare names exactly and do not trim or change case, because I do not know that the page code treats "Rate" and "rate" as the same block. Merging them here would be a guess. A linear search in the result is fine for a list as short as a page layout.

A missing array gives an empty list, not null, so a caller can loop without a test of its own. That does hide the difference between a payload without the array and one with an empty array. If a screen wants a default layout in the first case, it can still look at aboutUsBlocks itself. The list is new on every call, so a caller may alter it without touching the payload.

Blank has to mean the same thing everywhere, so one small private check serves the title, the description, the address and the block names. It treats null, an empty string and plain spaces as no text. I write it with Trim because string.IsNullOrWhiteSpace is missing from the older scripting profile some Unity projects still use. HasAboutUsPage says only that an address is there; it does not judge whether the address is well formed, and the comment says so.

The field comments should point to the methods, and the title comment should state the fallback plainly, otherwise the next reader writes the condition by hand again. Tests should pin down title over description, description over a title made of spaces, an empty heading without links, the four-entry block example, and the null array. As the fields are readonly, a test probably has to fill them through the real payload parser or by reflection. It is also worth checking that the raw fields read the same after each call.

@@ -35,17 +35,20 @@
         public readonly CPDataRateUsBlock rateUsBlock;
 
         /// <summary>
-        /// connectWithPandaTitle is a title for social media buttons.Should be empty if we don't need them.
+        /// connectWithPandaTitle is a title for social media buttons. Should be empty if the description
+        /// is to be used as the heading instead, see GetSocialHeading.
         /// </summary>
         public readonly string connectWithPandaTitle;
 
         /// <summary>
-        /// connectWithPandaDescription is used if we don't need title for button
+        /// connectWithPandaDescription is used if we don't need title for button.
+        /// GetSocialHeading picks between the two.
         /// </summary>
         public readonly string connectWithPandaDescription;
 
         /// <summary>
-        /// socialLinks is a list of all our social links where every item added to the list is the type of CPDataSocialLink
+        /// socialLinks is a list of all our social links where every item added to the list is the type of CPDataSocialLink.
+        /// It can be missing or empty, see HasSocialLinks.
         /// </summary>
         public readonly List<CPDataSocialLink> socialLinks;
 
@@ -65,12 +68,14 @@
         public readonly CPDataFooter footer;
 
         /// <summary>
-        /// aboutUsBlocks are used to add blocks to the main about us page
+        /// aboutUsBlocks are used to add blocks to the main about us page.
+        /// GetPageBlocks gives the same names in the same order without blanks and repeats.
         /// </summary>
         public readonly string[] aboutUsBlocks;
 
         /// <summary>
-        /// aboutUsUrl is a url web page for about us button
+        /// aboutUsUrl is a url web page for about us button.
+        /// It can be missing or empty, see HasAboutUsPage.
         /// </summary>
         public readonly string aboutUsUrl;
 
@@ -98,5 +103,61 @@
         public readonly CPDataInformation information;
         #endregion
 
+        #region Page content
+        /// <summary>
+        /// Tells if there is at least one social link to show on the page.
+        /// </summary>
+        public bool HasSocialLinks()
+        {
+            return socialLinks != null && socialLinks.Count > 0;
+        }
+
+        /// <summary>
+        /// Heading for the social media buttons: the title, or the description if the title is blank.
+        /// Empty if both are blank or if there are no social links.
+        /// </summary>
+        public string GetSocialHeading()
+        {
+            if (!HasSocialLinks())
+                return string.Empty;
+
+            if (HasText(connectWithPandaTitle))
+                return connectWithPandaTitle;
+
+            return HasText(connectWithPandaDescription) ? connectWithPandaDescription : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells if the about us button has a url to open. The url itself is not validated.
+        /// </summary>
+        public bool HasAboutUsPage()
+        {
+            return HasText(aboutUsUrl);
+        }
+
+        /// <summary>
+        /// Names of the blocks to add to the page, in payload order. Blank names are left out and a
+        /// repeated name keeps its first position. Never null; every call returns a new list.
+        /// </summary>
+        public List<string> GetPageBlocks()
+        {
+            List<string> pageBlocks = new List<string>();
+            if (aboutUsBlocks == null)
+                return pageBlocks;
+
+            foreach (string block in aboutUsBlocks)
+            {
+                if (HasText(block) && !pageBlocks.Contains(block))
+                    pageBlocks.Add(block);
+            }
+            return pageBlocks;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        #endregion
+
     }
 }
